Printing several saved documents in one run is untested. Every server-backed case hands a provider one list record and expects exactly one model, yet SetServerRecords takes a whole list, and a batch is exactly where mistakes hide: models in the wrong order, lines or totals leaking between documents, a buyer balance carried over from the previous invoice, or a foreign document in a mixed selection breaking the run. The tests should pin down that each listed document of the provider's type yields its own model in list order, and that other types in the same batch are skipped.

Today every provider in these tests either converts records passed at construction or is given one list record through the Listed helper before FillData. Listed builds a one-element list from one document. So the whole server path, from SetServerRecords through FillData to ConvertToModels, has only been tried with a single document. Every direct conversion except the one expected to be empty then goes through Single<T>, which asserts exactly one model.

That leaves the batch case unchecked, although it is what the list is for. SetServerRecords takes a List of AbstractDocumentListRecord, and a user who selects several documents in a journal and prints them hands the provider several records.

A provider that loops over documents can fail in several ways that a one-document test never shows. It can keep one running total across documents. It can reuse one properties object, so the second model overwrites the first. It can look up the buyer balance only once, or emit models in the order the service returns them rather than the order listed.

I also want to cover the mixed case. SavedDocumentsOfAnotherTypeAreSkipped shows that a production provider given only a transfer yields nothing. It does not show that a batch holding a transfer and a production document still yields the production model. Skipping by type could just as well end the loop early.

I need two small helpers. One turns several documents into list records. I build it on top of Listed, so each record gets DocumentID and Type exactly as the single case does: documents.SelectMany(document => Listed(document)).ToList().

I give it its own name, ListedAll, and do not overload Listed with a params array. Listed already has an optional second parameter, so a call like Listed(document) would then depend on overload tie-breaking between a normal form with a default and an expanded params form. A distinct name keeps existing calls unambiguous.

The other helper is the many-model counterpart of Single<T>. It converts, asserts that every element is T itself through Assert.IsType, and returns them as a List in order. Assert.IsType rejects subclasses, like Single does, so a wrong model type in a batch fails the same way.

The first new test uses two production documents, because production already has the cost dictionary that SavedDocumentsComeFromTheServerWithItemCostsAndMissingCostsStayZero relies on. P-8 has one potato line of 4 with whole cost 6 and runs kitchen to bar on Date. P-9 has one juice line of 5 with whole cost 10 and runs bar to kitchen a day later.

I save P-9 before P-8 but list P-8 first. A provider that follows saving order then produces the models the wrong way round. The expected unit costs are 6 / 4 = 1.5 and 10 / 5 = 2, and neither is changed by rounding to two places. The totals are 6 and 10.

If a provider summed across documents, the second total would come out as 16 instead of 10. If it gathered all lines into each model, Assert.Single on the items would fail.

The second new test covers outgoing invoices. The Balances stand-in answers −120 only for a buyer named Cafe at exactly Date, and 0 otherwise. OUT-4 goes to cafe with the juice line from the bar. OUT-5 goes to supplier with the potato line from the kitchen, on the same date. Both use one debit account whose type is DEBTS with no counteragent type, which the command test already builds this way.

Under a correct provider the first model shows buyer Cafe with balance −120, ListOfStores "Bar" and total 14.4. The second shows Fresh Farms with balance 0, "Kitchen" and 44. A provider that reused the first buyer's balance would show −120 twice. One that unioned stores would show "Bar, Kitchen" on both.

I compare balances, dates and totals one index at a time rather than as sequences. The type of BuyerBalance, SumTotal and Date is probably decimal or DateTime, but it could be nullable, and comparing a decimal array with a sequence of nullable decimals would not infer. Single-value asserts with a decimal literal already compile against these properties elsewhere in the class.

The skip test gains a mixed batch. P-10 is a production document with one potato line, saved with an empty cost dictionary rather than null; null has only been passed for documents whose providers take no costs. The test lists the existing transfer T-9 first and P-10 second, and expects exactly one ModelProduction numbered P-10. Placing the foreign document first is deliberate: a provider that stops or throws on the first mismatch fails here. The existing assertions of that test stay as they are.

The header comment at the top describes how a provider is fed. I extend it so it says that several list records may be given at once, that each document of the provider's type yields its own model in list order, and that other types are skipped. Dispose still clears the document service and the price repository around each test, so the extra saved documents cannot leak. No fixture changes, since the new tests use their own document numbers and the same stores and products.

@@ -2,7 +2,9 @@
  * Drives the print-template data providers, the converter, the template commands and nutrition
  * formatting, and checks the template models they build. A provider is either built from records
  * plus properties and converted at once with ConvertToModels, or built empty and then given list
- * records with SetServerRecords, loaded with FillData and converted. The fixtures form one small
+ * records with SetServerRecords, loaded with FillData and converted. Several list records may be
+ * given at once: each document of the provider's type then yields its own model, in list order,
+ * and documents of other types are skipped. The fixtures form one small
  * graph of a department, two stores, two products and one container, with figures picked so
  * derived values can be checked by hand. The document service and price-list repository are
  * static, so they are emptied around every test.
@@ -116,6 +118,12 @@
         private static T Single<T>(ITemplateDataProvider provider) => Assert.IsType<T>(Assert.Single(provider.ConvertToModels()));
 
         /// <summary>
+        /// Asserts that every model that comes out is of type T itself and returns them in the
+        /// order the provider gives them.
+        /// </summary>
+        private static List<T> All<T>(ITemplateDataProvider provider) => provider.ConvertToModels().Select(model => Assert.IsType<T>(model)).ToList();
+
+        /// <summary>
         /// Builds the single list record that a saved-document provider receives; the record points
         /// at the document by Id and DocumentType. Callers pass a subclass instance when the
         /// provider also reads a caption from the record. Otherwise the empty ListRecord is used.
@@ -127,6 +135,13 @@
             record.Type = document.DocumentType;
             return new List<AbstractDocumentListRecord> { record };
         }
+
+        /// <summary>
+        /// Builds one plain list record per document, in the order given, for a provider that
+        /// prints several saved documents in one run.
+        /// </summary>
+        private static List<AbstractDocumentListRecord> ListedAll(params AbstractDocument[] documents) =>
+            documents.SelectMany(document => Listed(document)).ToList();
 
         /// <summary>
         /// Ten bags at 4.4 each give Sum 44. Adding 10 % to 40 without VAT also gives 44, so the
@@ -527,6 +542,76 @@
 
             Assert.Empty(production.ConvertToModels());
             Assert.Equal("T-9", Single<ModelInternalTransfer>(transfers).Properties.Number);
+
+            // In a mixed batch the transfer comes first; the production provider must skip it and
+            // still yield the production document that follows.
+            var made = new ProductionDocument { DocumentNumber = "P-10", DateIncoming = Date, StoreFrom = kitchen, StoreTo = bar };
+            made.DocItems.Add(new IncomingDocumentItem { Product = potatoes, Amount = 1 });
+            ServiceClientFactory.DocumentService.SaveDocument(made, new Dictionary<Guid, decimal>());
+            var mixed = new ProductionDataProvider();
+            mixed.SetServerRecords(ListedAll(transfer, made));
+            mixed.FillData();
+            Assert.Equal("P-10", Single<ModelProduction>(mixed).Properties.Number);
+        }
+
+        [Fact]
+        public void SeveralSavedDocumentsGiveOneModelEachInListOrder()
+        {
+            // P-9 is saved before P-8 but listed after it, so the models must follow the list
+            // records rather than the order of saving.
+            var first = new ProductionDocument { DocumentNumber = "P-8", DateIncoming = Date, StoreFrom = kitchen, StoreTo = bar };
+            var firstItem = new IncomingDocumentItem { Product = potatoes, Amount = 4 };
+            first.DocItems.Add(firstItem);
+            var second = new ProductionDocument { DocumentNumber = "P-9", DateIncoming = Date.AddDays(1), StoreFrom = bar, StoreTo = kitchen };
+            var secondItem = new IncomingDocumentItem { Product = juice, Amount = 5 };
+            second.DocItems.Add(secondItem);
+            ServiceClientFactory.DocumentService.SaveDocument(second, new Dictionary<Guid, decimal> { [secondItem.Id] = 10 });
+            ServiceClientFactory.DocumentService.SaveDocument(first, new Dictionary<Guid, decimal> { [firstItem.Id] = 6 });
+            var provider = new ProductionDataProvider();
+            provider.SetServerRecords(ListedAll(first, second));
+
+            provider.FillData();
+            var models = All<ModelProduction>(provider);
+
+            Assert.Equal(new[] { "P-8", "P-9" }, models.Select(model => model.Properties.Number));
+            Assert.Equal(new[] { "Kitchen", "Bar" }, models.Select(model => model.Properties.StoreFrom.Name));
+            Assert.Equal(Date, models[0].Properties.Date);
+            Assert.Equal(Date.AddDays(1), models[1].Properties.Date);
+            // Each model holds only its own line: 6 / 4 = 1.5 and 10 / 5 = 2.
+            Assert.Equal(new[] { 1.5m, 2m }, models.Select(model => Assert.Single(model.Items).CostPrice.Value));
+            // Totals do not run on from one document into the next: 6 and 10, not 6 and 16.
+            Assert.Equal(6m, models[0].Properties.SumTotal);
+            Assert.Equal(10m, models[1].Properties.SumTotal);
+        }
+
+        [Fact]
+        public void SavedOutgoingInvoicesPrintedTogetherKeepTheirOwnBuyersStoresAndBalances()
+        {
+            var debts = new Account { Type = new AccountType("DEBTS", null) };
+            var toCafe = new OutgoingInvoice { DocumentNumber = "OUT-4", DateIncoming = Date, Supplier = cafe, RevenueDebitAccount = debts };
+            toCafe.Items.Add(Juice<OutgoingInvoiceItem>());
+            // The second invoice goes to the supplier, whose balance is 0, and its only line is
+            // the kitchen potato line.
+            var toFarm = new OutgoingInvoice { DocumentNumber = "OUT-5", DateIncoming = Date, Supplier = supplier, RevenueDebitAccount = debts };
+            toFarm.Items.Add(Potatoes<OutgoingInvoiceItem>());
+            ServiceClientFactory.DocumentService.SaveDocument(toCafe, null);
+            ServiceClientFactory.DocumentService.SaveDocument(toFarm, null);
+            var provider = new OutgoingInvoiceDataProvider(new Balances());
+            provider.SetServerRecords(ListedAll(toCafe, toFarm));
+
+            provider.FillData();
+            var models = All<ModelOutgoingInvoice>(provider);
+
+            Assert.Equal(new[] { "OUT-4", "OUT-5" }, models.Select(model => model.Properties.Number));
+            Assert.Equal(new[] { "Cafe", "Fresh Farms" }, models.Select(model => model.Properties.Buyer.Name));
+            // Only the cafe owes −120; the balance must not carry over to the next document.
+            Assert.Equal(-120m, models[0].Properties.BuyerBalance);
+            Assert.Equal(0m, models[1].Properties.BuyerBalance);
+            Assert.Equal(new[] { "Bar", "Kitchen" }, models.Select(model => model.Properties.ListOfStores));
+            // Each total counts only its own line: 14.4 for the juice and 44 for the potatoes.
+            Assert.Equal(14.4m, models[0].Properties.SumTotal);
+            Assert.Equal(44m, models[1].Properties.SumTotal);
+            Assert.All(models, model => Assert.Single(model.Items));
         }
 
         [Fact]
